The endless-mode pause panel reacts to every tap, whatever state it is in. A quick double tap on Restart, Menu or Shop starts the scene load twice. Pressing Resume twice restarts the engine sound twice. A leave button can still be pressed after Resume has already started the panel closing. The Android back key does nothing while the game is paused, so players must find the on-screen button. The panel should act on only one choice per pause, and the back key should resume the race exactly as the Resume button does.

The panel's button handlers run their whole body on every call. Button_Shop, Button_Menu and Button_Restart each play the click sound, close the banner, set Time.timeScale to 1, zero DataInGame.Instance._Score, fix up _AccOrBrake when AccMode is 1, and then call Application.LoadLevel. Nothing records that a choice has already been made. Button_Resume plays the click, closes the banner, calls playSFXEngine with the car's _EngineID, and then calls PlayExitAnimtion. It also never checks _IsPause. The only flag the class keeps is _IsPause. PlayEnterAnimation sets it, PlayExitAnimtion clears it, and it gates ResumeGame alone.

Take a double tap on Restart that lands two presses before the level actually changes. Today both presses go through. The click sound plays twice, closeBanner runs twice, _LoadSceneName is written twice, and Application.LoadLevel("UILoadingSwitchScene") is requested twice. Now take Resume pressed twice while the exit tween runs. playSFXEngine runs twice for the same engine, and the four PlayReverse calls are issued again. The engine sound doubling is the part a player would hear. Pressing Menu after Resume also still works today: it resets the score and loads the main menu while the panel is tweening out and the engine sound has already restarted.

The fix I want is one rule shared by every button. A press counts only while the panel is open and no other choice has been made. "Open" already has a meaning in this class: _IsPause is true from PlayEnterAnimation until PlayExitAnimtion. So Resume stays allowed only while _IsPause is set, and it clears that flag itself through PlayExitAnimtion. That alone is enough to make a second Resume press do nothing.

For the leave buttons I need one more flag, _IsLeaving. It is set by the first leave press and makes every later press of any button do nothing. I considered clearing _IsPause on leave instead. I rejected that because it would let ResumeGame act if an exit tween were ever finished afterwards. It would also blur the meaning the _IsPause doc comment gives it. A separate flag keeps that meaning intact. I reset _IsLeaving in PlayEnterAnimation. A leave loads a new scene, so this should normally never matter, but the panel then starts each pause from a clean state.

The three leave handlers share their whole reset block word for word. The guard has to sit in front of that block in all three. So I move the block into one private helper, BeginLeave. It checks the shared rule, sets _IsLeaving, does the click, banner, time scale, score and AccMode work in the same order as today, and returns whether the caller may go on. Each button then only chooses its scene. Restart still writes _LoadSceneName = "GameScene" before loading UILoadingSwitchScene, so that order is unchanged. The doc comment that described "each leaving button" moves onto the helper, because that is now where the behaviour lives. A small CanAcceptInput helper returns _IsPause && !_IsLeaving, so Resume, the leave buttons and the back key all test the same condition.

An ignored press now plays no click sound. The old code did not distinguish ignored presses at all. I think silence is right here: a click on a press that does nothing would be misleading.

For the back key, Update is empty today. Unity reports the Android back key as KeyCode.Escape, and Input.GetKeyDown works on that key whether or not Time.timeScale is 0. Update keeps running on an active object even at time scale 0, so the panel can listen while the race is frozen. I route the key straight to Button_Resume rather than copying its body. That way the engine sound, the banner handling and the exit tween stay in one place, and the guard inside Button_Resume decides whether the press counts.

Once the panel closes, ResumeGame calls gameObject.SetActive(false), so Update stops running. The panel therefore cannot swallow back-key presses during the race.

There is one trap with the back key. The HUD probably opens this panel from its own input handling. If it does that on a back-key press, our Update could see the same GetKeyDown in the same frame and resume at once, so the pause would flash open and closed. To avoid that, PlayEnterAnimation records Time.frameCount in _EnterFrame, and Update ignores the key on that frame. Time.frameCount keeps counting while the time scale is 0, so the next frame is a real, separate press.

The reverse case also needs checking. If the HUD's Update handles Escape while paused and runs after ours in the same frame, it might reopen the panel straight after our resume. That depends on script order and on how the HUD reads the key. I still have to check it in the HUD code, but nothing in this class can settle it.

Callers keep the same surface. The pause wiring hooks pause.ResumeGame to the exit tween's onFinished and passes the four Button_ methods as handlers. The HUD calls PlayEnterAnimation. All of these keep their names and signatures.

ResumeGame itself is untouched. A leave press is only accepted while _IsPause is true, and it never starts the exit tween. So ResumeGame cannot run after a leave, and a resumed panel can no longer start a leave either.

Two examples under the new lines. A double tap on Menu: the first press runs BeginLeave, sets _IsLeaving, resets score and time scale, and requests "UIMain". The second press sees CanAcceptInput false and returns without sound or load. A back-key press one frame after the panel opened: the key is not on _EnterFrame, _IsPause is true and _IsLeaving is false, so Button_Resume runs once. A second back press during the exit tween finds _IsPause false and is ignored.

A test should pin down several cases. Two Restart calls in a row load once and play one click. Resume followed by Menu does not load UIMain. Resume followed by Resume calls playSFXEngine once. Escape on the opening frame is ignored. Escape on a later frame behaves exactly like Button_Resume.

I also correct the comments that the new rule would make incomplete. The _IsPause doc now says that buttons respond only while it is set. The PlayExitAnimtion doc says that clearing it also stops the buttons. The Button_Resume doc says the press is ignored once the panel is closing or leaving.

@@ -25,9 +25,19 @@
 	private UILabel _LabelDistance;
 	/// <summary>
 	/// True between PlayEnterAnimation and PlayExitAnimtion; ResumeGame has no effect while it is
-	/// set.
+	/// set, and the buttons and the back key respond only while it is set.
 	/// </summary>
 	private bool _IsPause = false;
+	/// <summary>
+	/// Set once a button has started loading another scene; every later button or back key press
+	/// is ignored so the scene is only loaded once.
+	/// </summary>
+	private bool _IsLeaving = false;
+	/// <summary>
+	/// Frame on which the panel opened. The back key is ignored on that frame so the press that
+	/// opened the pause screen does not also close it.
+	/// </summary>
+	private int _EnterFrame = -1;
 	
 	private UISlider[] _SliderMedal 		= new UISlider[3];
 	private Transform[] _SpriteMedal = new Transform[21];
@@ -46,6 +56,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The Android back key (Escape in the editor) resumes the race, the same as Button_Resume.
+		// Update still runs while the time scale is 0, so the key works during the pause.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(Time.frameCount == _EnterFrame)
+			return;
+		
+		Button_Resume();
 	
 	}
 	
@@ -85,6 +104,8 @@
 	{
 		RefreshLabel();
 		_IsPause = true;
+		_IsLeaving = false;
+		_EnterFrame = Time.frameCount;
 		_LabelTitle.GetComponent<TweenPosition>().Play();
 		_SpriteBg.GetComponent<TweenAlpha>().Play();
 		_SpriteStatus.GetComponent<TweenPosition>().Play();
@@ -92,7 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Reverses the same four tweens started on entry and clears _IsPause so ResumeGame can act.
+	/// Reverses the same four tweens started on entry and clears _IsPause so ResumeGame can act
+	/// and the buttons stop responding.
 	/// </summary>
 	public void PlayExitAnimtion()
 	{
@@ -104,11 +126,17 @@
 	}
 	
 	/// <summary>
-	/// Each leaving button sets the time scale back to 1 because it carries into the next scene,
-	/// zeroes the score, and sets the accelerate/brake state to DONE when AccMode is 1.
-	/// </summary>
-	public void Button_Shop()
-	{
+	/// Shared by the leaving buttons. Returns false and does nothing when the press must be
+	/// ignored. Otherwise it marks the panel as leaving, sets the time scale back to 1 because it
+	/// carries into the next scene, zeroes the score, and sets the accelerate/brake state to DONE
+	/// when AccMode is 1; the caller then loads its scene.
+	/// </summary>
+	bool BeginLeave()
+	{
+		if(!CanAcceptInput())
+			return false;
+		
+		_IsLeaving = true;
 		AudioController.Instance.playSFXButtonClick();
 		AndroidSDK.Instance.closeBanner();
 		Time.timeScale = 1;
@@ -116,29 +144,32 @@
 		if(PlayerPrefs.GetInt("AccMode") == 1)
 			DataInGame.Instance._AccOrBrake = (int)BRAKE_OR_ACC.DONE;
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Each leaving button acts only on the first accepted press; see BeginLeave.
+	/// </summary>
+	public void Button_Shop()
+	{
+		if(!BeginLeave())
+			return;
+		
 		Application.LoadLevel("UISelect");
 	}
 	
 	public void Button_Menu()
 	{
-		AudioController.Instance.playSFXButtonClick();
-		AndroidSDK.Instance.closeBanner();
-		Time.timeScale = 1;
-		DataInGame.Instance._Score = 0;
-		if(PlayerPrefs.GetInt("AccMode") == 1)
-			DataInGame.Instance._AccOrBrake = (int)BRAKE_OR_ACC.DONE;
+		if(!BeginLeave())
+			return;
 		
 		Application.LoadLevel("UIMain");
 	}
 	
 	public void Button_Restart()
 	{
-		AudioController.Instance.playSFXButtonClick();
-		AndroidSDK.Instance.closeBanner();
-		Time.timeScale = 1;
-		DataInGame.Instance._Score = 0;
-		if(PlayerPrefs.GetInt("AccMode") == 1)
-			DataInGame.Instance._AccOrBrake = (int)BRAKE_OR_ACC.DONE;
+		if(!BeginLeave())
+			return;
 		
 		// Restart passes through UILoadingSwitchScene with GameScene recorded as the scene to load
 		// next.
@@ -148,10 +179,14 @@
 	
 	/// <summary>
 	/// Only starts the exit tween and restarts the engine sound; the time scale stays as it is
-	/// until ResumeGame runs.
+	/// until ResumeGame runs. Also reached by the back key. Ignored once the panel is closing or
+	/// another button has started leaving.
 	/// </summary>
 	public void Button_Resume()
 	{
+		if(!CanAcceptInput())
+			return;
+		
 		AudioController.Instance.playSFXButtonClick();
 		AndroidSDK.Instance.closeBanner();
 		AudioController.Instance.playSFXEngine(GameScene._Instance._Player.GetComponent<CarControl>()._EngineID);
@@ -173,6 +208,15 @@
 	}
 	
 	/// <summary>
+	/// Buttons and the back key only act while the panel is open and no other choice has been
+	/// made yet.
+	/// </summary>
+	bool CanAcceptInput()
+	{
+		return _IsPause && !_IsLeaving;
+	}
+	
+	/// <summary>
 	/// Binds the same status layout as the level pause panel under Panel_PauseEndless; a missing
 	/// path makes the following GetComponent call throw.
 	/// </summary>
